TranscribeAsync always waits with the CompletionTimeout and PollInterval from the options. A caller who wants a longer deadline or a slower poll for one large job has to build a separate transcriber. It should accept both values per call, as WaitForCompletionAsync already does, and fall back to the options when they are omitted.

TranscribeAsync is the convenience entry point. It submits, waits for a terminal status, then downloads. The wait step calls WaitForCompletionAsync with only the task id, the progress reporter and the token. The comment there states the consequence: no timeout or interval is passed, so the option defaults apply. WaitForCompletionAsync itself already takes nullable timeout and pollInterval arguments and falls back to the options only when they are null. The convenience method simply hides that knob. A single transcriber therefore cannot run one quick job and one long recording with different deadlines.

The simplest fix is to give TranscribeAsync the same two nullable parameters and forward them unchanged. The resolution logic stays in one place, in WaitForCompletionAsync. I considered adding per-call overrides to the request object, but the request describes what is sent to the server, not how the client waits. It is also defined elsewhere. Forwarding keeps the behaviour identical when the arguments are omitted. Today TranscribeAsync(request) waits CompletionTimeout and polls every PollInterval. With the new parameters both omitted, it still does exactly that. With timeout of 30 minutes and pollInterval of 10 seconds, the wait uses 30 minutes and 10 seconds regardless of the options.

The new parameters go after ct rather than before it. Existing callers that pass a CancellationToken positionally as the third argument must keep compiling, because a CancellationToken does not convert to TimeSpan?. Named calls such as ct: ct are unaffected either way. The deadline still starts when waiting begins, after submission, so time spent in SubmitAsync does not count against it. An expired deadline still surfaces as StopTimeout from WaitForCompletionAsync. The comment above the call becomes false and needs rewording, and the XML doc should describe both parameters.

A test should confirm two things. A short explicit timeout on a task that stays pending raises StopTimeout, even with a long CompletionTimeout in the options. Calling TranscribeAsync(request, progress, token) positionally still compiles and behaves as before.

@@ -212,16 +212,22 @@
     /// <para>
     /// 进度回调 <paramref name="status"/> 在每次轮询后调用一次。
     /// </para>
+    /// <para>
+    /// <paramref name="timeout"/> 与 <paramref name="pollInterval"/> 原样传给
+    /// <see cref="WaitForCompletionAsync"/>；为 null 时使用选项中的默认值。
+    /// </para>
     /// </summary>
     public async Task<IReadOnlyList<FileTranscriptionOutput>> TranscribeAsync(
         FileTranscriptionRequest request,
         IProgress<FileTranscriptionResult>? status = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? timeout = null,
+        TimeSpan? pollInterval = null)
     {
         var submission = await SubmitAsync(request, ct).ConfigureAwait(false);
-        // No timeout or interval is passed, so the option defaults apply, and a deadline surfaces
-        // as StopTimeout.
-        var result = await WaitForCompletionAsync(submission.TaskId, status, ct: ct).ConfigureAwait(false);
+        // The timeout and interval are forwarded as given, so the option defaults apply only when
+        // they are null, and a deadline surfaces as StopTimeout.
+        var result = await WaitForCompletionAsync(submission.TaskId, status, timeout, pollInterval, ct).ConfigureAwait(false);
 
         // Any terminal status other than Succeeded throws with the server's code and message
         // attached.
